The OPC group service only works one record at a time. A server's groups can be read as a set, but they cannot be written as a set. To clear a server, callers first read its groups and then collect the ids themselves. To save a server's edited group list, they have to work out which groups are new, which changed and which were removed. Every caller repeats that bookkeeping and can get it wrong. The service should let callers add a list of groups to a server, delete all of a server's groups (and learn how many there were), and replace a server's stored groups with a given list.

The service wraps a single `Repository<OPCGroupConfig>`. Its write methods each take one entity, one id or an array of ids and pass it straight to `Insert`, `Update` or `Delete`. The only method that knows about servers is `GetOPCGroupConfigOfServer`, which filters `Queryable` on `ServerId` and builds a list. So the service can read a server's groups as a unit but has no way to write them as a unit. That gap matters because a server's group list is what a configuration screen or import edits: the user changes the set and expects the stored set to match.

Today a caller has to do the reconciliation itself. It reads the stored groups for the server and compares ids with the edited list. It calls `DeleteOPCGroupConfig(string[])` for the ones that disappeared, `UpdateOPCGroupConfig` for the ones that stayed and `AddOPCGroupConfig` for the rest. It also has to remember to stamp `ServerId` on newly created groups. The tests already do a small version of this by hand: they add an array with `Array.ForEach`, then delete by an id array they build themselves. Moving this into the service puts the rules in one place.

I want three server-level operations. The first adds a sequence of groups under a server id. The second deletes every group of a server and reports the count. The third replaces a server's groups with a given sequence. All three build on primitives the file already uses: `Insert`, `Update`, `Delete(string[])`, `GetById` and `Queryable`. They need no new repository features.

For the add, I overload the existing name as `AddOPCGroupConfig(string serverId, IEnumerable<OPCGroupConfig> groups)`. It overwrites each entry's `ServerId` with the given id and inserts it. Null entries are skipped, matching the single-entity overload's null return, and a null sequence does nothing. This assumes `ServerId` has a public setter on the model, which is probably so for a plain entity class. One compatibility concern is that `Array.ForEach(g, s.AddOPCGroupConfig)` converts the method group to `Action<OPCGroupConfig>`. Only the one-parameter overload fits that delegate, so the new two-parameter overload does not make the conversion ambiguous.

For the delete, I add `DeleteOPCGroupConfigOfServer(string serverId)`, returning an `int`. It collects the ids stored under the server and passes them to `Delete(string[])` in one call, the same way the array overload already does, then returns how many there were. If the server has no groups it skips the repository call and returns 0. With no repository it also returns 0, which follows the file's habit of quietly doing nothing when the field is null.

Both new reconciling methods need the server's stored ids rather than whole entities. I add a private helper that projects `Queryable.Where(d => d.ServerId == serverId)` onto `d.Id` and materialises an array. This relies on the model's `Id` being a string. `GetById(string)`, `Delete(string)` and `Delete(string[])` all take strings, so that is probably the case. Projecting ids instead of calling `GetOPCGroupConfigOfServer` and mapping afterwards keeps the query from loading whole rows just to compare keys. The helper dereferences the field without a check, so both callers test for a null repository first.

The replace method does the most work. It drops null entries from the incoming sequence and treats a null sequence as empty, so replacing with null clears the server. It then builds two sets: the ids stored under the server, and the non-null ids in the wanted list. Stored ids that are not in the wanted set are stale and are deleted in one `Delete(string[])` call. Each wanted entity then gets its `ServerId` set to the target server. Entities whose id is already stored under this server are updated.

An entity whose id is not stored under this server needs a decision. If I simply inserted it, an entity that currently belongs to a different server would hit a key clash. So for those ids I ask `GetById`. When the record exists elsewhere, it is updated, which effectively moves the group to this server. When it does not exist, or the id is null, the entity is inserted. I considered rejecting foreign groups instead. But a user who reassigns a group in the editor expects it to follow the server, and the caller's list is the authority here.

I run deletes before updates and inserts so that a delete can never target a record the same call has just written. Because stale ids are computed only from this server's stored ids, a group moved in from another server is never deleted by mistake. Duplicated ids in the wanted list are handled without a key clash. The first is inserted or updated, and the second finds the record in the stored set or through `GetById` and updates it, so the last entry wins.

An example with server "S1" currently storing groups "a" and "b". Today, `DeleteOPCGroupConfig(new[] { "a", "b" })` only works if the caller already knows those ids. With the new method, `DeleteOPCGroupConfigOfServer("S1")` issues one `Delete` with `{"a","b"}` and returns 2. A second call finds nothing, makes no `Delete` call and returns 0. Replacing "S1" with entities "b" (edited) and "c" (new, not stored anywhere) deletes `{"a"}`, updates "b" and inserts "c", leaving "S1" with exactly "b" and "c". Before this change, the only way to get that result was for the caller to work out each step itself.

A second example: "T1" stores "x", and "S1" is replaced with a list containing only "x". "S1" has nothing stale to delete. "x" is not in its stored set, but `GetById("x")` finds it, so it is updated with `ServerId` "S1" and moves over. "T1" ends up empty, and no insert with a duplicate key is attempted.

What stays unchanged: every existing method keeps its signature, null handling and result. `GetOPCGroupConfigOfServer` still builds the same list and still lacks a null check, which the new helper mirrors. `ExecuteCommand` and `Dispose` are not touched. The header comment needs amending. It currently says the service wraps single-record operations and that calls return null or do nothing without a repository. It should now mention the set operations and the 0 result of the server delete. The Repository field comment ("shared by every method") remains true.

This is not atomic. If an insert fails partway through a replace, the earlier deletes and updates have already gone through. Making it atomic would need a transaction API, which the repository does not expose through anything this file calls. I accept that and keep the order deterministic so that a partial result is at least predictable.

Tests should pin down several things. Adding a list under a server sets `ServerId` on each entry even when the entries came with another value, and skips nulls. Deleting a server returns the exact count, returns 0 for an empty or unknown server, and leaves other servers' groups in place. Replacing leaves exactly the wanted ids under the server, updates changed fields on kept groups, moves a group from another server, and clears the server when given null or an empty list. The existing round trip in the tests should keep passing unchanged, including the `Array.ForEach` method-group call.

@@ -1,10 +1,11 @@
 /*
  * Wraps one Repository<OPCGroupConfig> to add, delete, update and read OPC group configuration
- * records, filter them by server, and run raw SQL. Each method forwards to the repository field.
+ * records, filter them by server, and run raw SQL. Besides single records, a server's whole group
+ * set can be added, deleted or replaced in one call. Each method forwards to the repository field.
  * The Repository property also exposes that field, so callers can use repository operations this
  * class does not wrap. Instance creates a new service over DbContext.Context on each read. Write
- * methods ignore null entities, and most calls do nothing or return null when the repository field
- * is null. Dispose and the finalizer release the repository.
+ * methods ignore null entities, and most calls do nothing, return 0 or return null when the
+ * repository field is null. Dispose and the finalizer release the repository.
  */
 namespace ServerSuperIO.Business.Services
 {
@@ -74,6 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// Inserts every group in groups under serverId, overwriting each group's ServerId first.
+        /// Null entries are skipped, as the single-entity overload does.
+        /// </summary>
+        public void AddOPCGroupConfig(string serverId, IEnumerable<OPCGroupConfig> groups)
+        {
+            if (groups == null || this._opcgroupConfigRepository == null)
+            {
+                return;
+            }
+            foreach (OPCGroupConfig entity in groups)
+            {
+                if (entity == null)
+                {
+                    continue;
+                }
+                entity.ServerId = serverId;
+                this._opcgroupConfigRepository.Insert(entity);
+            }
+        }
+
         public void DeleteOPCGroupConfig(OPCGroupConfig entity)
         {
             if (entity == null)
@@ -105,6 +127,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every group stored under serverId in one repository call and returns how many
+        /// were deleted, or 0 when the server has none or there is no repository.
+        /// </summary>
+        public int DeleteOPCGroupConfigOfServer(string serverId)
+        {
+            if (this._opcgroupConfigRepository == null)
+            {
+                return 0;
+            }
+            string[] ids = this.GetOPCGroupConfigIdsOfServer(serverId);
+            if (ids.Length > 0)
+            {
+                this._opcgroupConfigRepository.Delete(ids);
+            }
+            return ids.Length;
+        }
+
         public void UpdateOPCGroupConfig(OPCGroupConfig entity)
         {
             if (entity == null)
@@ -114,6 +154,47 @@
             if (this._opcgroupConfigRepository != null)
             {
                 this._opcgroupConfigRepository.Update(entity);
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored groups of serverId match groups. Stored groups of the server that are
+        /// missing from groups are deleted first; then each group gets ServerId set to serverId and
+        /// is updated when its Id already exists (moving it from another server if need be) or
+        /// inserted otherwise. Null entries are skipped; a null groups deletes every group of the
+        /// server.
+        /// </summary>
+        public void ReplaceOPCGroupConfigOfServer(string serverId, IEnumerable<OPCGroupConfig> groups)
+        {
+            if (this._opcgroupConfigRepository == null)
+            {
+                return;
+            }
+            List<OPCGroupConfig> wanted = groups == null
+                ? new List<OPCGroupConfig>()
+                : groups.Where(g => g != null).ToList();
+            HashSet<string> storedIds = new HashSet<string>(this.GetOPCGroupConfigIdsOfServer(serverId));
+            HashSet<string> wantedIds = new HashSet<string>(wanted.Where(g => g.Id != null).Select(g => g.Id));
+
+            string[] staleIds = storedIds.Where(id => !wantedIds.Contains(id)).ToArray();
+            if (staleIds.Length > 0)
+            {
+                this._opcgroupConfigRepository.Delete(staleIds);
+            }
+
+            foreach (OPCGroupConfig entity in wanted)
+            {
+                entity.ServerId = serverId;
+                bool exists = entity.Id != null
+                    && (storedIds.Contains(entity.Id) || this._opcgroupConfigRepository.GetById(entity.Id) != null);
+                if (exists)
+                {
+                    this._opcgroupConfigRepository.Update(entity);
+                }
+                else
+                {
+                    this._opcgroupConfigRepository.Insert(entity);
+                }
             }
         }
 
@@ -136,6 +217,18 @@
         }
 
         /// <summary>
+        /// Ids of the groups stored under serverId. Like GetOPCGroupConfigOfServer it does not check
+        /// the repository field, so callers check it first.
+        /// </summary>
+        private string[] GetOPCGroupConfigIdsOfServer(string serverId)
+        {
+            return this._opcgroupConfigRepository.Queryable
+                .Where(d => d.ServerId == serverId)
+                .Select(d => d.Id)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns the repository's Table list itself, or null when there is no repository.
         /// </summary>
         public IList<OPCGroupConfig> GetAllOPCGroupConfig()
